Several ways of reloading the access control list leave the screen open to clicks while the reload runs. This happens with the refresh button, after the add and modify dialogs close, and during the reload that follows a removal. Choosing another node or action in that time can fill the list with the wrong node's entries, close another action's progress window, or make a plain reload pass for a removal. Every list reload started from this screen should keep the progress window up until the new entries are in place. Controls that other code creates only to add or modify an assignment must still open no window.

The access list is reloaded from several places, and they do not behave alike. Selecting a tree node sets the mode to "AccessControlList", opens a modal WindowUI that calls back into Prepare, and blocks until that window closes. The refresh button sets the same mode but calls Collect without an await and returns at once. The handlers that open the users dialog do the same after the dialog closes. The same work is covered in one place and uncovered in the others.

The uncovered runs matter because everything they touch is shared. The mode string, the selected node, the result collections and objProgressUI are all fields of the control, and Collect goes back to them after waiting for the analyzer. While a modal window is up, nobody can change them through the screen. While a refresh runs uncovered, the tree and the buttons still react, and each of them rewrites those fields.

Take node A with three entries. The user clicks refresh and then selects node B before the answer arrives. Under the present lines B's handler opens its own window and stores it in objProgressUI. When A's run finishes, it puts A's three entries into lstACL and closes objProgressUI, which is now B's window. The screen shows B selected with A's entries beneath it, and if B's answer happens to come first, A's entries are what stays. Under the new lines the refresh click opens the modal window, so B cannot be selected until A's entries are in place and the window has closed.

The mode string gives a second case. Near its end Collect compares strACLCollectionReportName with "AddAccessEntry" and "RemoveEntry" to decide whether to run again. If a refresh is under way and the user starts a removal, the field reads "RemoveEntry" when the refresh comes back. The refresh then takes itself for the removal, resets the mode and reloads, and the call to Common.ManageACLLogNew just above receives the same field. A plain reload can therefore pass for a change of assignments.

The removal has a gap of its own, inside Collect. Its first run goes through the entry-list branch or the last branch, and both close the progress window. Only afterwards does the condition at the bottom set "AccessControlList" and call Collect again. The window is gone just as the reload begins. RemoveEntry then closes objProgressUI once more when everything is done, and by that time the field may hold a window that belongs to a newer action.

I considered copying the mode into a local variable at the start of Collect. That would cure the mistaken removal, but the older answer could still overwrite the list and close the newer window. Numbering the runs and dropping late answers would cover more, at the price of new state and a rule for every mode. The tree handler already shows the simpler answer: a modal window means there is only one action at a time. I extend that to the other reloads.

So the body of the tree handler becomes a private method, ReloadAccessControlList, which sets the mode, opens the WindowUI with the existing text "Collecting Access Control List...", shares the label through DisplayStatus.txtProgress, names Prepare as the callback and shows the dialog. The tree handler, the refresh button and the two handlers that finish with a users dialog all call it. Since ShowDialog blocks until the window closes, those handlers no longer need to queue a close of their own afterwards, and I drop that code.

Collect itself must not open anything. The users dialog creates its own ManageACL objects, sets the mode to "AddAccessEntry" or "ModifyEntry" and awaits Collect directly. Those controls are never put on screen, and a modal window from them would be a surprise. Keeping the opening in the handlers leaves that use as it is. In such a control both window fields are null, which is why the shared closing code checks each one before it calls Close.

For the removal, Collect has to know before it closes anything whether another run follows. I work that out once as blnReloadList, from the same two mode names the bottom condition uses today. The three dispatcher blocks then become one: it fills the tree, or else replaces the list's source, and then either shows grdACL or closes the windows. When blnReloadList is true the window stays up, and the second run, whose mode is "AccessControlList", closes it.

With a list of three entries and one removed, the present sequence is: the first run closes the window, the second run loads two entries with the screen open, and RemoveEntry closes the window again. The new sequence is: the first run leaves the window open, the second run puts the two entries into lstACL and closes it, and RemoveEntry has nothing left to do but log an error. I keep RemoveEntry as a public method, because the progress window probably finds it by name, just as it finds Prepare.

The order of precedence does not move. A subscription tree still wins over an entry list, and when both are null only the windows are handled. One small difference follows from sharing the closing code: the tree branch used to call objProgressBar.Close() alone, without a null check, and now both windows are checked and closed. For the first load that gives the same result, since objProgressBar is the window that is open then.

Setting grdACL to visible currently happens after an await and outside the dispatcher, while the neighbouring control updates go through it. As the line belongs to the reload decision, I move it into the dispatched block. If the continuation runs on the UI thread nothing changes, and if it does not, the assignment can no longer throw and cost the user the reload.

Failure needs care, because more paths now depend on the window being closed. Collect's catch still queues the close of both windows, now through CloseProgressWindows. If the reload after a removal fails, the inner Collect catches the error and closes the window itself, so the modal window does not stay behind. What I cannot settle from this code is whether WindowUI lets the user close it by hand; if it does, the old overlap is still possible after such a close, and that has to be checked separately.

A test should pin down the sequence rather than the looks. After a removal, the window must still be open when the second analyzer run starts and closed once that run has filled the list. A refresh click must not return before the list's source is replaced. A failing analyzer must leave no window open in either run. And a control created only to add an entry, with both window fields null, must get through its two runs without opening a window. The visible price is that refresh, and the reload after the add and modify dialogs, now block the screen briefly, just as selecting a node already does.

@@ -4,8 +4,9 @@
  * changes. Event handlers set that mode, store the selected tree node or list entry in fields, and
  * open a modal progress window that holds a reference to this control. Collect copies the shared
  * state into a new ManageAccessControlList, awaits it, and reads back its collections. It then
- * fills the tree view or the entry list, closes whichever progress window is open, and after an
- * add or remove runs again to refresh the list.
+ * fills the tree view or the entry list. After an add or remove it runs again to refresh the list,
+ * and only the last run closes whichever progress window is open. The handlers reload the list
+ * through ReloadAccessControlList, which keeps the screen blocked until the entries are shown.
  */
 using Azure_Management_Suite_Common;
 using Azure_Management_Suite_Analyzer.Manager;
@@ -133,59 +134,40 @@
             {
                Common.ManageACLLogNew(strACLCollectionReportName, TreeViewItemCollection, strSelectedUsersandGroups, objListOfRoles, AccountNameforLog, RoleNameforLog);
             }
-            // Branches are tried in order: a subscription tree wins over an entry list, and when
-            // both are null the progress windows are only closed. Controls are touched through the
-            // dispatcher because the code after an await may run off the UI thread.
-            if (TvwReportCollection != null)
-            {
-               await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // An add or remove is followed by a second run that reloads the changed list. The
+            // progress window stays open until that run is done, so this run must not close it.
+            bool blnReloadList = (strACLCollectionReportName == "AddAccessEntry") || (strACLCollectionReportName == "RemoveEntry");
+            // A subscription tree wins over an entry list, and when both are null no control is
+            // filled. Controls are touched through the dispatcher because the code after an await
+            // may run off the UI thread.
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+               if (TvwReportCollection != null)
                {
                   foreach (SubscriptionsCollection item in TvwReportCollection)
                   {
                      this.tvwReportView.Items.Add(item);
                   }
-                  objProgressBar.Close();
-               }));
-            }
-            else if (lstEntries != null)
-            {
-               await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                   // Replaces the list's source rather than adding to it, so a refresh shows only
-                   // the latest entries.
-                   this.lstACL.ItemsSource = lstEntries;
-                   if (objProgressBar != null)
-                   {
-                      objProgressBar.Close();
-
-                   }
-                   if (objProgressUI != null)
-                   {
-                      objProgressUI.Close();
-                   }
-                }));
-            }
-            else
-            {
-               await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-               {
-                  if (objProgressBar != null)
-                  {
-                     objProgressBar.Close();
-
-                  }
-                  if (objProgressUI != null)
-                  {
-                     objProgressUI.Close();
-                  }
-               }));
-            }
-            // After an add or remove, the mode switches to "AccessControlList" and Collect runs
-            // again to reload the changed list. The recursion stops after one level because that
-            // mode does not match this condition.
-            if ((strACLCollectionReportName == "AddAccessEntry") || (strACLCollectionReportName == "RemoveEntry"))
-            {
-               grdACL.Visibility = Visibility.Visible;
+               }
+               else if (lstEntries != null)
+               {
+                  // Replaces the list's source rather than adding to it, so a refresh shows only
+                  // the latest entries.
+                  this.lstACL.ItemsSource = lstEntries;
+               }
+               if (blnReloadList)
+               {
+                  grdACL.Visibility = Visibility.Visible;
+               }
+               else
+               {
+                  CloseProgressWindows();
+               }
+            }));
+            // The mode switches to "AccessControlList" and Collect runs again. The recursion stops
+            // after one level because that mode asks for no further reload.
+            if (blnReloadList)
+            {
                strACLCollectionReportName = "AccessControlList";
                await this.Collect();
             }
@@ -195,17 +177,7 @@
             LogService.WriteToLog(strClassName, "Collect", new string[] { ex.Message });
             // On failure the error is logged and any open progress window is closed, so a modal
             // window is not left blocking the screen.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-               if (objProgressBar != null)
-               {
-                  objProgressBar.Close();
-               }
-               if (objProgressUI != null)
-               {
-                  objProgressUI.Close();
-               }
-            }));
+            Application.Current.Dispatcher.BeginInvoke(new Action(CloseProgressWindows));
          }
       }
 
@@ -224,6 +196,41 @@
          catch (Exception ex)
          {
             LogService.WriteToLog(strClassName, "Prepare", new string[] { ex.Message });
+         }
+      }
+
+      /// <summary>
+      /// Reloads the entries of the selected tree node behind the modal progress window. ShowDialog
+      /// blocks until Collect closes that window, so neither the tree nor the buttons can change the
+      /// shared fields while the reload is still running.
+      /// </summary>
+      private void ReloadAccessControlList()
+      {
+         strACLCollectionReportName = "AccessControlList";
+         objProgressUI = new WindowUI();
+         objProgressUI.DataCollectorObject = this;
+         objProgressUI.lblInfo.Text = "Collecting Access Control List...";
+         progressText = objProgressUI.lblInfo;
+         // Shares the progress label through DisplayStatus.txtProgress so code outside this
+         // control can write status text into it.
+         DisplayStatus.txtProgress = progressText;
+         objProgressUI.CallBackMethodName = "Prepare";
+         objProgressUI.ShowDialog();
+      }
+
+      /// <summary>
+      /// Closes whichever progress window this control has opened; call it on the UI thread. Both
+      /// fields are null in a control that is created only to add or modify an assignment.
+      /// </summary>
+      private void CloseProgressWindows()
+      {
+         if (objProgressBar != null)
+         {
+            objProgressBar.Close();
+         }
+         if (objProgressUI != null)
+         {
+            objProgressUI.Close();
          }
       }
 
@@ -240,16 +247,7 @@
             // The as-cast leaves TreeViewItemCollection null when the new selection is not a
             // SubscriptionsCollection.
             TreeViewItemCollection = e.NewValue as SubscriptionsCollection;
-            strACLCollectionReportName = "AccessControlList";
-            objProgressUI = new WindowUI();
-            objProgressUI.DataCollectorObject = this;
-            objProgressUI.lblInfo.Text = "Collecting Access Control List...";
-            progressText = objProgressUI.lblInfo;
-            // Shares the progress label through DisplayStatus.txtProgress so code outside this
-            // control can write status text into it.
-            DisplayStatus.txtProgress = progressText;
-            objProgressUI.CallBackMethodName = "Prepare";
-            objProgressUI.ShowDialog();
+            ReloadAccessControlList();
          }
          catch (Exception ex)
          {
@@ -282,18 +280,8 @@
             objManageACLUsersList.lstOfUsersandGroups = lstUsersandGroups;
             objManageACLUsersList.CollectionTreeViewItem = TreeViewItemCollection;
             objManageACLUsersList.ShowDialog();
-            // Runs once the users dialog closes; Collect starts without an await, and the close of
-            // the progress window is queued right after it.
-            strACLCollectionReportName = "AccessControlList";
-            this.Collect();
-
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-               if (objProgressUI != null)
-               {
-                  objProgressUI.Close();
-               }
-            }));
+            // Runs once the users dialog closes, whether or not an entry was added there.
+            ReloadAccessControlList();
          }
          catch (Exception ex)
          {
@@ -335,21 +323,14 @@
       }
 
       /// <summary>
-      /// Collect in "RemoveEntry" mode logs the removal and reloads the list through its recursive
-      /// call; the progress window is then closed here.
+      /// Collect in "RemoveEntry" mode logs the removal, reloads the list through its recursive call
+      /// and closes the progress window after that reload, so nothing is left to close here.
       /// </summary>
       public async Task RemoveEntry()
       {
          try
          {
             await this.Collect();
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-               if (objProgressUI != null)
-               {
-                  objProgressUI.Close();
-               }
-            }));
          }
          catch (Exception ex)
          {
@@ -394,10 +375,7 @@
          try
          {
             grdACL.Visibility = Visibility.Visible;
-            strACLCollectionReportName = "AccessControlList";
-            // Started without an await; any error thrown inside Collect is logged by Collect's own
-            // catch.
-            this.Collect();
+            ReloadAccessControlList();
          }
          catch (Exception ex)
          {
@@ -451,16 +429,7 @@
             objManageACLUsersList.ACLRoleNameforLog = RoleNameforLog;
            
             objManageACLUsersList.ShowDialog();
-            strACLCollectionReportName = "AccessControlList";
-            this.Collect();
-
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-               if (objProgressUI != null)
-               {
-                  objProgressUI.Close();
-               }
-            }));
+            ReloadAccessControlList();
          }
          catch (Exception ex)
          {
